Two gameplay test helpers can wait forever. Waiting for a tile to fall below a height, and tapping the first four tiles of a round, both loop until the game cooperates. A stalled round, such as one stopped by a wrong tap or a game over, then hangs the test run instead of failing it. Both waits should give up after a bounded number of frames and fail with a message saying what never happened.

Today WaitUntilBelow is a bare `while (tile.position.y > y)` that calls StandIns.Engine.Frame() each time round. Its own summary admits it has no frame limit, so a tile that never gets below y keeps the test looping. TapFourTilesAndWaitForTheFifth has the same gap. Its `for (int tapped = 0; tapped < 4;)` loop only ends once four taps have been made, and a tap happens only when Host.NextTile returns a tile below y 12. If the round stops spawning tiles, or the tiles stop falling, the counter never reaches four. Nothing else ends the loop. TapUntilNextIs, the helper just above, already handles this well: it runs at most 64 * 20 frames and then calls Assert.Fail with a message. The other two helpers should behave the same way.

I considered wrapping the callers in a timeout, but xunit's timeouts are coarse and leave the engine stepping in the background. Bounding the loops inside the helpers is simpler and matches the existing helper. I use the same 64 * 20 = 1280 frame budget that TapUntilNextIs uses.

WaitUntilBelow gets an optional maxFrames parameter that defaults to that budget, so a caller that knows a tile is slow can widen it. The existing call WaitUntilBelow(tile, 10) compiles unchanged. The loop becomes a for loop over a frame counter, still conditioned on `tile.position.y > y`. That keeps the original order: check the height first, then advance a frame. So a tile already at or below y returns with zero frames advanced, as before. Only when the counter reaches maxFrames and the tile is still above y does the helper fail, with the message "tile stayed above y " + y + " for " + maxFrames + " frames". TapFourTilesAndWaitForTheFifth doesn't need a parameter. Its loop gains a frame counter next to tapped, and it fails with "only " + tapped + " of four tiles tapped" once 1280 frames pass with fewer than four taps. The tapped counter still moves only when a tap is made, so the existing comment stays true. I extend it to mention the frame bound and update both summaries so neither claims the wait is unbounded.

Take a tile stuck at y 15 waiting for y 10. The present code spins forever. The new code advances 1280 frames and then fails with "tile stayed above y 10 for 1280 frames". A tile that is already at y 9.5 returns at once under both versions. For the four taps: if only two tap tiles ever come down, the present loop never exits, while the new one fails after 1280 frames with "only 2 of four tiles tapped".

Edge cases are limited to the boundary. Because the height is checked before the counter test, a tile that crosses y on exactly the last allowed frame still succeeds rather than failing. Job13, Job14 and Job18 already reach their tiles in normal play, probably well inside the budget, so their outcomes do not change. A stalled round now turns into a readable failure instead of a hung run.

@@ -43,13 +43,16 @@
         }
 
         /// <summary>Taps the round's first four tiles (all tap tiles) as they come down, then lets the
-        /// fifth, which carries the reward, come into view.</summary>
+        /// fifth, which carries the reward, come into view. It fails if the four taps are not made
+        /// within 64 * 20 = 1280 frames.</summary>
         static void TapFourTilesAndWaitForTheFifth(Example.GameScene scene)
         {
             // The counter moves only when a tap is actually made, so frames spent waiting for a
-            // tile to fall below y 12 don't count toward the four.
-            for (int tapped = 0; tapped < 4;)
-            {
+            // tile to fall below y 12 don't count toward the four. The frame counter bounds that
+            // wait, so a round that stops sending tiles fails instead of looping.
+            for (int tapped = 0, frame = 0; tapped < 4; frame++)
+            {
+                if (frame == 64 * 20) Assert.Fail("only " + tapped + " of four tiles tapped");
                 var next = Host.NextTile(scene);
                 if (next != null && next.position.y < 12) { Host.Do("click Tap Tile"); tapped++; }
                 StandIns.Engine.Frame();
@@ -58,11 +61,17 @@
         }
 
         /// <summary>
-        /// Has no frame limit, so a tile that never falls below y keeps the test looping.
+        /// Advances one frame at a time until tile is at or below y. It fails after maxFrames
+        /// frames, 64 * 20 = 1280 by default, so a tile that never falls below y ends the test
+        /// instead of looping.
         /// </summary>
-        static void WaitUntilBelow(Transform tile, float y)
-        {
-            while (tile.position.y > y) StandIns.Engine.Frame();
+        static void WaitUntilBelow(Transform tile, float y, int maxFrames = 64 * 20)
+        {
+            for (int frame = 0; tile.position.y > y; frame++)
+            {
+                if (frame == maxFrames) Assert.Fail("tile stayed above y " + y + " for " + maxFrames + " frames");
+                StandIns.Engine.Frame();
+            }
         }
 
         [Fact]
